The Media-V2 frame layout is spelled out three times: in the doc comment, in the parser, and in the frame writer. The overwrite helper repeats part of it again, and every copy uses bare offsets and widths such as 4, 16, 20, 8 and 44. If one field moves, or a copy is mistyped, the reader and the writer can silently disagree. The layout should be written down once in the code, and every read and write should derive its position from it. Every frame on the wire must stay byte-for-byte identical to what is produced and accepted today.

Today `MediaV2Protocol` knows the frame layout in several separate places, and each one uses its own literal numbers. `TryParseHeader` checks `data[0]` against `PacketType` and reads the payload length from `data.AsSpan(44, 4)`. It takes the kind from `data[2]`, the sender from `data.AsSpan(4, 16)` and the revision from `data.AsSpan(20, 8)`. `CreateFrame` writes the same positions again with its own literals: 0, 1, 2 and 3 for the single bytes, then slices at 4/16, 20/8, 28/8, 36/8 and 44/4, and finally `span[48] = 0`. `OverwriteSenderId` repeats `4, 16` a third time. `HeaderLength` is a bare 49, and nothing in the code ties it to the fields that come before it.

The root cause is that the layout exists only as prose in the summary comment. Each method turns that prose into numbers by hand. Each field's offset is really the previous field's offset plus that field's width, but nothing expresses this, so the arithmetic has been done in someone's head and pasted in several times. That is workable for a frame that never changes. It is fragile when a reader and a writer must agree exactly, because a mistyped 28 in one place would not fail to compile. It would simply produce frames the parser misreads. The server and the web gateway both build and parse these frames, so any drift hurts live traffic.

I want a single chain of private constants. The byte fields are `TypeOffset`, `VersionOffset`, `KindOffset` and `FlagsOffset`, then `SenderIdOffset` and `SenderIdLength`. After those, each later offset is defined from the one before it: `RevisionOffset = SenderIdOffset + SenderIdLength`, `SequenceOffset = RevisionOffset + sizeof(long)`, and so on through `TimestampOffset`, `PayloadLengthOffset` and `CodecOffset`. `HeaderLength` then becomes `CodecOffset + 1`. In C#, `sizeof` of a built-in primitive is a compile-time constant, so all of these stay `const`. Widths can be written as `sizeof(long)`, `sizeof(ulong)` and `sizeof(int)`, which match the `BinaryPrimitives` call next to them. The chain evaluates to 20, 28, 36, 44, 48 and 49, the same values the literals have today.

I considered a different fix that the code itself suggests: small helpers returning the sender, revision or length slice of a span, shared by the reader and the writer. That would remove the repeated slice expressions. But it adds a method per field and hides the widths one call away. It also doesn't help `HeaderLength`, which is the value most likely to go wrong if a field is ever added. Named constants do the whole job with no runtime cost, and the call sites still show which `BinaryPrimitives` method matches which width. I also thought about a struct with explicit layout, but the frame is a `byte[]` that gets forwarded in place, and the overwrite helper relies on that. A struct mapping would be far more machinery than the problem calls for.

The constants touch five places: the constant block itself, the type check and length read in `TryParseHeader`, the header initialiser, the whole write sequence in `CreateFrame`, and `OverwriteSenderId`. `payload.CopyTo(span.Slice(HeaderLength))` and the length check `payloadLength != data.Length - HeaderLength` already use the named length, and they keep doing so. Since `HeaderLength` keeps the value 49, they behave exactly as they do now. The public signatures, the `MediaKind` values and `MediaFrameHeader` are untouched. That matters, because the gateway, the camera path and the tests call `CreateFrame` and `TryParseHeader` directly, and the forwarding code switches on `mediaHeader.Kind`.

The summary comment still describes the same layout, so it stays true and I leave it alone. It remains useful as the human-readable map, and the constants become the source that code relies on.

For a concrete check, take `CreateFrame(MediaKind.ScreenShare, id, 7, 1, new byte[] { 1 })`. Today it builds a 50-byte array. Byte 0 is 5, byte 1 is 1, byte 2 is 3 and byte 3 is 0. The id's bytes sit at 4–19, 7 is little-endian at 20–27, 1 is at 28–35, and the timestamp is at 36–43. The length 1 is at 44–47, byte 48 is 0 and byte 49 is 1. With the constants, the array is the same length and every field lands at the same index, because each constant evaluates to the literal it replaces. Parsing that frame gives `Kind` ScreenShare, `MediaRevision` 7 and `PayloadLength` 1 before and after. A 48-byte array is rejected by the `data.Length < HeaderLength` check in both versions.

A few edge cases need care. The flag byte is still a plain `(byte)flags` cast at `FlagsOffset`, so large flag values wrap exactly as they do now. The codec byte is still written as 0. The timestamp and sequence are never read by the parser, and that stays so; they simply gain names on the writing side. `OverwriteSenderId` still writes sixteen bytes at offset 4 of the caller's array, so the in-place rewrite used when forwarding keeps working.

A test should pin the layout itself rather than only the round trip, because a round trip would pass even if the reader and writer shifted together. It should build a frame with known revision, sequence and payload, then assert raw bytes: byte 2 is the kind, bytes 20–27 decode to the revision, bytes 44–47 decode to the payload length, byte 48 is zero, and the payload starts at 49. It should also assert that `OverwriteSenderId` changes only bytes 4–19. The existing tests that parse frames from the server already give a round-trip check alongside this.

@@ -32,23 +32,34 @@
 {
     private const byte PacketType = 5;
     private const byte Version = 1;
-    private const int HeaderLength = 49;
+    private const int TypeOffset = 0;
+    private const int VersionOffset = 1;
+    private const int KindOffset = 2;
+    private const int FlagsOffset = 3;
+    private const int SenderIdOffset = 4;
+    private const int SenderIdLength = 16;
+    private const int RevisionOffset = SenderIdOffset + SenderIdLength;
+    private const int SequenceOffset = RevisionOffset + sizeof(long);
+    private const int TimestampOffset = SequenceOffset + sizeof(ulong);
+    private const int PayloadLengthOffset = TimestampOffset + sizeof(long);
+    private const int CodecOffset = PayloadLengthOffset + sizeof(int);
+    private const int HeaderLength = CodecOffset + 1;
 
     public static bool TryParseHeader(byte[] data, out MediaFrameHeader header)
     {
         header = default;
-        if (data == null || data.Length < HeaderLength || data[0] != PacketType)
+        if (data == null || data.Length < HeaderLength || data[TypeOffset] != PacketType)
             return false;
 
-        int payloadLength = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(44, 4));
+        int payloadLength = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(PayloadLengthOffset, sizeof(int)));
         if (payloadLength != data.Length - HeaderLength)
             return false;
 
         header = new MediaFrameHeader
         {
-            Kind = (MediaKind)data[2],
-            SenderId = new Guid(data.AsSpan(4, 16)),
-            MediaRevision = BinaryPrimitives.ReadInt64LittleEndian(data.AsSpan(20, 8)),
+            Kind = (MediaKind)data[KindOffset],
+            SenderId = new Guid(data.AsSpan(SenderIdOffset, SenderIdLength)),
+            MediaRevision = BinaryPrimitives.ReadInt64LittleEndian(data.AsSpan(RevisionOffset, sizeof(long))),
             PayloadLength = payloadLength,
         };
         return true;
@@ -58,16 +69,16 @@
     {
         byte[] frame = new byte[HeaderLength + payload.Length];
         Span<byte> span = frame;
-        span[0] = PacketType;
-        span[1] = Version;
-        span[2] = (byte)kind;
-        span[3] = (byte)flags;
-        senderId.TryWriteBytes(span.Slice(4, 16));
-        BinaryPrimitives.WriteInt64LittleEndian(span.Slice(20, 8), revision);
-        BinaryPrimitives.WriteUInt64LittleEndian(span.Slice(28, 8), sequence);
-        BinaryPrimitives.WriteInt64LittleEndian(span.Slice(36, 8), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(44, 4), payload.Length);
-        span[48] = 0;
+        span[TypeOffset] = PacketType;
+        span[VersionOffset] = Version;
+        span[KindOffset] = (byte)kind;
+        span[FlagsOffset] = (byte)flags;
+        senderId.TryWriteBytes(span.Slice(SenderIdOffset, SenderIdLength));
+        BinaryPrimitives.WriteInt64LittleEndian(span.Slice(RevisionOffset, sizeof(long)), revision);
+        BinaryPrimitives.WriteUInt64LittleEndian(span.Slice(SequenceOffset, sizeof(ulong)), sequence);
+        BinaryPrimitives.WriteInt64LittleEndian(span.Slice(TimestampOffset, sizeof(long)), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(PayloadLengthOffset, sizeof(int)), payload.Length);
+        span[CodecOffset] = 0;
         payload.CopyTo(span.Slice(HeaderLength));
         return frame;
     }
@@ -76,5 +87,5 @@
     /// Rewrites the sender id in place; the caller has parsed the header first.
     /// </summary>
     public static void OverwriteSenderId(byte[] data, Guid senderId) =>
-        senderId.TryWriteBytes(data.AsSpan(4, 16));
+        senderId.TryWriteBytes(data.AsSpan(SenderIdOffset, SenderIdLength));
 }
